The fleeing agent fails silently whenever something is misconfigured or there is nowhere to go. If the project has no NavMesh area called "Walkable", the sampling mask quietly becomes a bogus value and the agent never moves. A zero or negative range does the same. When no flee point samples successfully, or the agent cannot take a destination, nothing explains why it just stands still next to the enemy. Each of these cases should give a clear message naming the object, without flooding the console every frame. A missing area should stop the behaviour outright.

Today the flee logic trusts every step blindly. In the candidate loop, `GetRunAwayPosition` builds its area mask inline as `1 << NavMesh.GetAreaFromName("Walkable")` for every candidate of every frame. `Update` calls `navMeshAgent.SetDestination(targetPosition)` and throws the returned bool away. When all six candidates fail to sample, the method falls back to `transform.position`. The agent then stays put, and nothing says that this happened.

The area lookup is the worst of these. `GetAreaFromName` returns -1 for an unknown name. In C# the shift count is masked to its low five bits, so `1 << -1` is `1 << 31`. That gives a mask for area 31 instead of an error. Take a project where the area was renamed. Today every candidate is sampled against area 31, none matches, and the agent never flees. Nothing marks it as a configuration problem. With the change, `Start` sees the -1 and logs an error saying the "Walkable" area does not exist. It then disables the component, so `Update` no longer runs against a broken mask. I resolve the mask once in `Start` and keep it in a field. That way the error is detected in one place, and the loop uses the same checked value. I return early there, before the rotation settings, because a disabled component has no use for them. This is a visible change: such a component now turns itself off instead of idling.

`range` gets a softer check. At zero, every candidate point equals the agent's own position. When negative, the candidates point back past the agent and the sample radius is meaningless. Neither case is fatal in the way a missing area is. So a one-time warning in `Start` that range must be positive for the agent to flee is enough, and the component keeps running.

For `SetDestination`, the common failure is an agent that is not on the NavMesh. That can happen when it is spawned off the mesh or when the mesh is not baked yet. Unity reports that case itself on every call. Since `Update` calls every frame while an enemy is in `dangerRadius`, that report repeats constantly. I check `navMeshAgent.isOnNavMesh` first and only call `SetDestination` when it is true. The `||` short-circuits, so the call is skipped entirely off the mesh. A false return from `SetDestination` itself is also treated as a failure. The warning includes the target position and whether the agent is on the NavMesh, which tells the reader which of the two cases applies.

To avoid flooding the console, each runtime warning is guarded by a flag that is set when the warning is logged. The flag is cleared as soon as the same operation succeeds again. A later failure then logs once more, so a recurring problem is still visible. A rate limit based on time is the alternative, but it would need timing state, and it would still repeat for a condition that has not changed. The once-per-failure pattern matches how the agent behaves here: it either can flee or it cannot, and that lasts for a while.

The no-candidate case follows the same pattern inside `GetRunAwayPosition`. A successful sample clears the flag before returning `hit.position`. Falling through the loop logs, once, that no walkable point was found within `range` in any of the `steps` directions, along with the position where the agent stays. The comment above the loop still holds: the fallback return value is unchanged, only now it is reported. The return type also stays as it is. `Update` still draws its blue ray and sets the destination to the agent's own spot, as before.

Two edge cases need care. The mask field starts as `NavMesh.AllAreas`, not as zero, in case the method is ever reached before `Start` resolves the mask. The missing null checks on `navMeshAgent` and `player` in `Update` stay as they are. Changing them is a separate matter, and `Start` already guards the agent the same way it did before. All messages carry the object's `name` and pass `this` as context, so clicking the log entry selects the offending object in scenes with several fleeing agents.

A play-mode test should cover these cases. With no "Walkable" area, the component should log one error and end up disabled. With `range` set to 0, there should be one warning and the component should stay enabled. An agent placed off the mesh with an enemy in range should produce exactly one warning over many frames, and another warning only after it has been on the mesh and failed again. Sampling should use the cached mask, so renaming the area at runtime has no effect after `Start`.

@@ -22,10 +22,30 @@
     
     private bool _enemyInDangerRadius;
 
+    private int _walkableAreaMask = NavMesh.AllAreas;
+
+    private bool _noEscapeLogged;
+
+    private bool _destinationFailureLogged;
+
     public float range;
     
  
     void Start() {
+
+        var walkableArea = NavMesh.GetAreaFromName("Walkable");
+        if (walkableArea < 0)
+        {
+            Debug.LogError($"{name}: NavMesh area \"Walkable\" does not exist; {nameof(DebugScript)} cannot pick flee points and is disabled.", this);
+            enabled = false;
+            return;
+        }
+        _walkableAreaMask = 1 << walkableArea;
+
+        if (range <= 0f)
+        {
+            Debug.LogWarning($"{name}: range is {range}; it must be positive for the agent to flee.", this);
+        }
 
         if (navMeshAgent != null)
         {
@@ -44,7 +64,18 @@
         {
             var targetPosition = GetRunAwayPosition(player.position);
             Debug.DrawRay(targetPosition, Vector3.up, Color.blue, 1f);
-            navMeshAgent.SetDestination(targetPosition);
+            if (!navMeshAgent.isOnNavMesh || !navMeshAgent.SetDestination(targetPosition))
+            {
+                if (!_destinationFailureLogged)
+                {
+                    Debug.LogWarning($"{name}: could not set flee destination {targetPosition} (agent on NavMesh: {navMeshAgent.isOnNavMesh}).", this);
+                    _destinationFailureLogged = true;
+                }
+            }
+            else
+            {
+                _destinationFailureLogged = false;
+            }
         }
     }
     
@@ -62,10 +93,16 @@
             Vector3 direction = Quaternion.Euler(0, 0, angleStep * i) * runAwayDirecction;
             Vector3 candidatePoint = transform.position + direction * range;
             Debug.DrawRay(candidatePoint, Vector3.up, Color.red, 1f);
-            if (NavMesh.SamplePosition(candidatePoint, out var hit, range, 1 << NavMesh.GetAreaFromName("Walkable")))
+            if (NavMesh.SamplePosition(candidatePoint, out var hit, range, _walkableAreaMask))
             {
+                _noEscapeLogged = false;
                 return hit.position;
             }
+        }
+        if (!_noEscapeLogged)
+        {
+            Debug.LogWarning($"{name}: no walkable point found within {range} units in any of {steps} directions; staying at {transform.position}.", this);
+            _noEscapeLogged = true;
         }
         return transform.position;
     }
